The percent picker dialog's title shows only the number, such as "45 %", so users cannot tell which setting they are changing. Let callers of ShowAsync optionally supply a short text that stays in the title beside the current percent. Existing calls must keep today's title.

GetTitle formats only _percent, and ShowAsync accepts only the fragment manager, the initial percent and the range. A caller therefore has no way to say what the percentage stands for. A screen that opens this dialog for two different settings gets two dialogs whose titles differ only in the number.

The text has to be part of what GetTitle returns. The value-changed code calls Dialog.SetTitle(GetTitle()), so a title that a caller sets on the dialog from outside is overwritten as soon as the picker moves. Composing the title in GetTitle keeps the text in place while the number changes. I hold the text in a Caption property on the fragment and set it from a new optional last parameter of ShowAsync. The constructor then keeps its parameters, and code that creates the fragment directly can still set a caption before showing it.

With an initial percent of 45 and no caption, the title is "45 %" both now and afterwards. With the caption "Brightness" and the same percent, the title becomes "Brightness: 45 %", and moving the picker to 46 gives "Brightness: 46 %". A null, empty or whitespace-only caption falls back to the plain format, so no title starts with a stray colon. The caption is passed as a format argument and not as part of the format string, so braces in it are harmless.

Because the parameter comes last and defaults to null, ordinary calls to ShowAsync compile unchanged and get the same title. Only code that converts ShowAsync to a delegate would notice the longer signature, which is probably rare but still has to be checked. The returned task and its tuple are not affected. A test should pin down the title without a caption, with a blank caption and with a real one, and it should also check that the caption is still there after the value changes.

@@ -117,9 +117,20 @@
             Dialog.SetTitle(GetTitle());
         }
 
+        /// <summary>
+        /// This optional text tells the user what the percentage is for. It is shown in front of
+        /// the value in the dialog title, for example "Brightness: 45 %".
+        /// </summary>
+        public string Caption { get; set; }
+
         private string GetTitle()
         {
-            return string.Format("{0} %", _percent);
+            // Without a caption the title is the bare value.
+            if (string.IsNullOrWhiteSpace(Caption))
+            {
+                return string.Format("{0} %", _percent);
+            }
+            return string.Format("{0}: {1} %", Caption, _percent);
         }
 
         public override void Dismiss()
@@ -156,11 +167,14 @@
 
         /// <summary>
         /// This is the entry point for callers. The awaited tuple holds whether OK was pressed and
-        /// the chosen percent.
+        /// the chosen percent. A caption, if given, is shown in front of the percent in the title.
         /// </summary>
-        public static Task<Tuple<bool, int>> ShowAsync(FragmentManager fragmentManager, int initialPercent, int minValue = 0, int maxValue = 100)
+        public static Task<Tuple<bool, int>> ShowAsync(FragmentManager fragmentManager, int initialPercent, int minValue = 0, int maxValue = 100, string caption = null)
         {
-            var fragment = new PercentPickerDialogFragment(initialPercent, minValue, maxValue);
+            var fragment = new PercentPickerDialogFragment(initialPercent, minValue, maxValue)
+            {
+                Caption = caption
+            };
             return fragment.InternalShowAsync(fragmentManager);
         }
     }
